The log text of a database operation hides or garbles much of what was recorded. Text given when the entry is created, or assigned to Message later, never shows up. A missing start or end time yields an absurd duration. A key and a query run together, and a collection of keys shows only its type name.

Message should include the caller's text, leave the duration out when it is unknown, separate text, key and query with ": ", and list the members of a key collection (for a dictionary, its keys), shortened with a total when long. Entries without these problems should read as before.

The Message getter is what makes this log entry useful, and it rebuilds its text from the fields on every read. That part is sound, because the fields are filled in as the operation proceeds and the text should follow them. The trouble is what the rebuilding throws away and what it does with fields that have no usable value.

The first loss is the caller's own text. Both constructors take a message and hand it to the base class, and the Message setter writes Message_. The getter then starts by overwriting Message_, so neither text survives the first read. The comment in the getter even admits it for the setter. A constructor parameter that is accepted and then never shown is a trap for whoever writes the call.

The cause is that Message_ has two jobs: it holds the input and it is the buffer for the output. I want to keep the output in Message_, because the base class probably has its own uses for that field and I should not leave it stale. So the input needs its own field. Both constructors and the setter fill Description_, and the getter only reads it. Repeated reads then give the same text and do not pile up.

The setter still writes Message_ as well, so anything that looks at the field directly between an assignment and the next read finds what it finds today. One pattern deserves care: code that reads Message, appends to it and assigns the result now stores the whole built text as its description, and the next read shows the leading parts twice. Today the appended text simply vanishes, so such code cannot be working as intended, but call sites still have to be checked for it.

The second problem is the duration. TimeTaken returns TimeSpan.MaxValue when either time is unset, and the getter formats its TotalMilliseconds regardless. An entry read before its end time is assigned therefore claims a duration of roughly 922 trillion milliseconds. TimeTaken is public and its sentinel may be relied on, so I leave its result alone and fix the place that prints it.

Comparing TimeTaken with TimeSpan.MaxValue inside the getter would work, but it tests the answer and not the condition. The condition already exists in TimeTaken, so I give it a name, HasTimes, and let both the property and the message use it. When it is false, the duration part is left out along with its separator. I prefer that to a placeholder word, because the neighbouring parts come from Strings and a hard-coded English word would sit badly among them.

The third problem is the key. Key_ is a plain object and the getter calls ToString on it. That is fine for a number or a string, but for an array or an ArrayList it gives the type name. This is not far-fetched: the collection interface's Get accepts its key as object together with one of these log items, and a helper passes it a value called keys. Several keys in one call are probably normal, and then the log says nothing about which objects were wanted.

So describeKey writes a collection as its members in brackets. I test for ICollection and not IEnumerable, because a string is enumerable and would otherwise be split into characters. ICollection also offers Count, which I need for long lists. A dictionary needs one more step: enumerating it yields DictionaryEntry values, whose ToString is again only a type name, so its Keys are listed instead. Anything that is not a collection still goes through its own ToString.

Length matters, since one fetch may ask for thousands of objects and a log line should stay a line. I stop after ten members and close with the full count, in the form "... (25)". That needs no words, so it needs no new resource text either. The boundary is worth getting right: exactly ten members are all written with no ellipsis, and the eleventh triggers it. An empty collection gives "[]", and a null member is written as null instead of throwing.

The last problem is the missing separator. The key and the query are appended directly one after the other, and the caller's text would make a third item in that run. appendDetail puts ": " between two non-empty details and adds nothing for an empty one. I keep the leading parts as they are, each followed by ": ", so an entry with no details still ends in that separator as it does now. Tidying it away would alter entries that have nothing wrong with them.

The caller's text goes after the leading parts and before the key. Placing it at the very front might read more naturally, but anyone scanning or filtering the log by its opening caller and operation would lose that anchor. What the existing call sites pass as message still has to be checked: if some pass text that repeats the caller or the key, the line becomes a little redundant, though not wrong.

Take an entry with Caller "Import", a successful Select, three objects affected, both times set, an empty message and an ArrayList holding 1, 2 and 3 as its key. At present the text ends with "System.Collections.ArrayList"; with the new code it ends with "[1, 2, 3]", and everything before that is identical. Now take the message "nightly load", the key 42, a query whose text is "Age > 30" and no end time. At present the text carries the enormous duration, then "42Age > 30", and no trace of "nightly load". With the new code the count is followed directly by "nightly load: 42: Age > 30".

One consequence of building the text on read is that a key collection is walked at that moment. If a caller reuses or clears its list afterwards, the text follows the list, and changing the list on another thread during the read could throw where ToString did not. Copying the collection when Key is assigned would avoid this, but Key would then hand back something other than what was stored, which is worse. Members that are themselves collections still show their type name; I see no sign here that nested keys occur.

Tests should pin the unchanged case first: a simple key, both times set, no text and no query must give exactly the present string. After that they should cover text from each constructor and from the setter surviving two reads, the duration missing when either time alone is unset while TimeTaken still returns TimeSpan.MaxValue, key and query separated, and collections of zero, ten and eleven members. A dictionary key and a string key complete the set, the latter to prove that it is not taken apart.

@@ -1,10 +1,14 @@
 /*
  * A log entry for one database operation. It holds the kind of operation, an optional key and
  * query, the caller, whether it succeeded, how many objects it affected, and its start and end
- * times. The Message getter builds the text from these fields each time it is read. Setting
- * EndDateTime also sets the base item's date.
+ * times. The Message getter builds the text from these fields each time it is read, together with
+ * the text given to the constructor or assigned to Message. Parts that are not known are left
+ * out, and a collection of keys is written by its members. Setting EndDateTime also sets the base
+ * item's date.
  */
 using System;
+using System.Collections;
+using System.Text;
 using Log;
 
 // The file contains the following classes
@@ -19,6 +23,15 @@
 		protected object Key_;
 		protected enmOperation Operation_;
 		protected CQuery Query_ = null;
+		/// <summary>
+		/// A collection of keys is cut off after this many members in the message.
+		/// </summary>
+		protected const int MaxKeysInMessage = 10;
+		/// <summary>
+		/// The text given by the caller. It is kept apart from Message_ because the Message getter
+		/// overwrites that field.
+		/// </summary>
+		protected string Description_ = "";
 		protected string Caller_ = "";
 		protected bool Successful_ = false;
 		protected int ObjectsAffected_ = 0;
@@ -29,15 +42,21 @@
 		protected DateTime StartDateTime_ = DateTime.MaxValue;
 		protected DateTime EndDateTime_ = DateTime.MaxValue;
 
+		/// <summary>
+		/// The message is not the whole text of the entry, it becomes one part of it. It may be
+		/// empty.
+		/// </summary>
 		public CLogItemDbCollection(string message, enmOperation operation)
 			:base(message)
 		{
+			Description_ = message;
 			Operation_ = operation;
 		}
 		
 		public CLogItemDbCollection(string message, object key, enmOperation operation)
 			:base(message)
 		{
+			Description_ = message;
 			Key_ = key;
 			Operation_ = operation;
 		}
@@ -58,11 +77,81 @@
 			return "";
 		}
 		
+		/// <summary>
+		/// Returns the text for a key. A collection is written as its members in brackets, and a
+		/// dictionary by its keys. Beyond MaxKeysInMessage members the list is cut off and ends
+		/// with the full count, as in "[1, 2, ... (25)]". Any other key gives its own ToString.
+		/// </summary>
+		protected static string describeKey(object key)
+		{
+			IDictionary dictionary = key as IDictionary;
+			ICollection keys = (dictionary != null) ? dictionary.Keys : (key as ICollection);
+			
+			if (keys == null)
+			{
+				return key.ToString();
+			}
+			
+			StringBuilder text = new StringBuilder("[");
+			int written = 0;
+			
+			foreach (object member in keys)
+			{
+				if (written > 0)
+				{
+					text.Append(", ");
+				}
+				
+				if (written == MaxKeysInMessage)
+				{
+					text.Append("... (" + keys.Count.ToString() + ")");
+					break;
+				}
+				
+				text.Append((member == null) ? "null" : member.ToString());
+				written++;
+			}
+			
+			text.Append("]");
+			
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the details with one more added, separated by ": ". An empty detail adds
+		/// nothing.
+		/// </summary>
+		protected static string appendDetail(string details, string detail)
+		{
+			if (detail == null || detail == "")
+			{
+				return details;
+			}
+			
+			if (details == "")
+			{
+				return detail;
+			}
+			
+			return details + ": " + detail;
+		}
+		
+		/// <summary>
+		/// True once both the start and the end time are assigned.
+		/// </summary>
+		protected bool HasTimes
+		{
+			get
+			{
+				return (StartDateTime_ != DateTime.MaxValue && EndDateTime_ != DateTime.MaxValue);
+			}
+		}
+		
 		public TimeSpan TimeTaken
 		{
 			get
 			{
-				if (StartDateTime_ != DateTime.MaxValue && EndDateTime_ != DateTime.MaxValue)
+				if (HasTimes)
 				{
 					return (EndDateTime_ - StartDateTime_);
 				}
@@ -174,10 +263,9 @@
 		{
 			get
 			{
-				// Message_ is rebuilt on every read, so any text assigned through the setter is
-				// lost at the next read. The parts are joined with ": " in this order: caller,
-				// operation, Ok or Failed, count, duration. The key and query then follow with no
-				// separator between them.
+				// Message_ is rebuilt on every read. It opens with these parts, each followed by
+				// ": ": caller, operation, Ok or Failed, count and, if known, duration. The
+				// caller's text, the key and the query then follow with ": " between them.
 				Message_ = Caller_ + ": " + operation(Operation_) + ": ";
 				
 				if (Successful_)
@@ -191,23 +279,32 @@
 							
 				Message_ = Message_ + string.Format(Strings.Count, ObjectsAffected_) + ": ";
 				
-				// If either time is unset, this reports the milliseconds of TimeSpan.MaxValue.
-				Message_ = Message_ + string.Format(Strings.Duration, TimeTaken.TotalMilliseconds) + ": ";
+				// Without both times there is no duration to report, so the part is left out.
+				if (HasTimes)
+				{
+					Message_ = Message_ + string.Format(Strings.Duration, TimeTaken.TotalMilliseconds) + ": ";
+				}
+				
+				string details = appendDetail("", Description_);
 				
 				if (Key_ != null)
 				{
-					Message_ += Key_.ToString();
+					details = appendDetail(details, describeKey(Key_));
 				}
 				
 				if (Query_ != null)
 				{
-					Message_ += Query_.ToString();
-				}
+					details = appendDetail(details, Query_.ToString());
+				}
+				
+				Message_ = Message_ + details;
 				
 				return Message_;
 			}
 			set 
 			{ 
+				// The getter takes the text from Description_ when it rebuilds Message_.
+				Description_ = value;
 				Message_ = value;
 			}
 		}
